On the condition setting form, each controller tab shows the maximum number of connecting axes in its group title and lists the actuators wired to that controller below it. Nothing relates the two, so a list longer than the maximum looks like a valid one and the user has to count lines to notice. When a tab lists more actuators than its controller allows, please show the actual and maximum counts at the top of the list and turn the list text red. Lists within the limit, and tabs whose maximum is unknown, must look as they do today.

The form already has both facts it needs. SetDispConnectingAxis queries the controller type and puts MAX_QNT_AXIS into the title of the tab's group box, and SetConnectList gathers a line for each actuator whose axis has a matching controller-axis row and writes the text to lblConnectingAxes_ for the tab. The maximum ends up only inside a title string, though, and the list never knows how many entries it holds. An excess is therefore displayed exactly like a correct allocation.

Take a controller whose MAX_QNT_AXIS is "8" and nine actuators that match it. Today the title carries 8 and the label receives nine ordinary lines, with no sign that one is too many. With the change the label starts with a line reading "9 / 8", the nine lines follow, and the text is red. With eight matching actuators the comparison is 8 > 8, which is false, so the label text is what it is now and the colour stays the label's own.

The limit has to travel from the title code to the list code. I could run the type query again inside SetConnectList, but that method is also called directly from the actuator combo handling, so each such refresh would probably cost another database call. I could also read the number back out of the title, but that text is assembled from language-dependent pieces and is no place to parse from. Recording the number per tab at the point where the title is written is cheaper, and it keeps the warning tied to the figure the user is looking at.

There are two sources for that figure. The ordinary one is MAX_QNT_AXIS, which the code handles as a string, so I convert it with int.TryParse and record it only when that succeeds. The other is series "11", where the title shows 16 whatever the database says. The recorded limit has to follow that override, otherwise seventeen actuators on such a controller could be compared with the wrong number. Since that branch comes after the database one, writing 16 there simply replaces the earlier entry, and the result is "17 / 16".

An unknown limit must not produce a warning. The old entry for the tab is dropped before the row count is examined, so a missing type row, an empty MAX_QNT_AXIS or a value that is not an integer all leave the tab without a limit, unless the series rule supplies one. The lookup in SetConnectList then fails and the list is shown plainly. One wrinkle remains: an empty MAX_QNT_AXIS leaves the previous title in place, so an old number can still be on screen while no comparison happens. That title behaviour exists already and I leave it alone, because staying silent is better than warning against a figure that belongs to another type.

ChangeDispConnectingAxis blanks the label for a tab, so it has to forget the limit as well. Otherwise a list refresh that arrives before the title is rebuilt would be judged against the previous controller. It should also return the label to its normal colour, so that a cleared tab carries nothing over from an excess shown earlier.

For the colour I do not want to assume what normal is. The label's colour may be set explicitly or inherited from its parent, and hard-coding a system colour for the restore could change tabs that were never over the limit. A small helper remembers the label's ForeColor the first time it handles a tab, before it ever applies red, and goes back to that value whenever the tab is within its limit. The first call always sees the untouched colour, because the helper is the only thing here that turns the label red.

I put the count line first and not last because a long list is exactly the case where the bottom of a label may be cut off. Plain numbers with a slash need no translated message, so libUI gains no new text, and the counts still tell the story to someone who does not distinguish red well. The extra line exists only in the excess case. I still want to check that no other code reads this label's text back and expects only actuator lines.

This is a display aid and not a rule. I am not blocking an update or touching the allocation tables, since an over-full controller may be a passing state while the user swaps types or moves axes, and whether it should be refused is a separate decision. The other thing to confirm is that a change of controller type rebuilds the title before the list is refreshed. The main event handling calls SetDispConnectingAxis for the selected tab, so that is probably the case.

A test should pin the boundary: eight of eight gives an unchanged label, nine of eight gives the "9 / 8" line in red, and going back to eight removes both. It should also cover series "11" with sixteen and seventeen actuators, an empty MAX_QNT_AXIS with many actuators giving no warning, and a tab that is cleared while red and comes back in its original colour.

@@ -25,6 +25,20 @@
 
     public partial class CALF060_ConditionSetting : MdiTopForm
     {
+        #region 接続軸数の超過表示用
+        /// <summary>
+        /// Maximum connecting-axis count by tab number, recorded when the group title is written.
+        /// A tab without an entry has no known limit and never shows a warning.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dicMaxConnectAxis = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Normal text colour of each tab's connecting-axes label, kept so that it can be restored
+        /// after the label has been shown in red.
+        /// </summary>
+        private readonly Dictionary<int, Color> m_dicConnectListForeColor = new Dictionary<int, Color>();
+        #endregion
+
         #region Validatingイベント
         /// <summary>
         /// Rejects text outside 1 to Max_HomeReturnCurrentLimit, as judged by
@@ -328,6 +342,9 @@
             ((VisualGroupBox)findcontrollbl[0]).Width = this.getWidthGrpAxisAllocation(noTab);
             Control[] findcontrollbl2 = this.Controls.Find("lblConnectingAxes_" + noTab.ToString(), true);
             ((Label)findcontrollbl2[0]).Text = "";
+            // The limit belongs to the cleared title, so it is forgotten together with it.
+            this.m_dicMaxConnectAxis.Remove(noTab);
+            this.SetConnectListColor(noTab, (Label)findcontrollbl2[0], false);
         }
 
         /// <summary>
@@ -344,12 +361,19 @@
             reqpara001.Add("ID_SERIES_CONTROLLER", dr[0][4].ToString());
             reqpara001.Add("ID_TYPE_CONTROLLER", dr[0][5].ToString());
             System.Data.DataTable dtMax_ConnectAxis = DBFunc.GetDataTable((int)DBFunc.enSQLFunc.Get_TYPE_CONTROLLER, reqpara001);
+            // The limit of the previous controller type must not outlive this lookup.
+            this.m_dicMaxConnectAxis.Remove(noTab);
             // With a type row, the title becomes prefix + MAX_QNT_AXIS + suffix; an empty
             // MAX_QNT_AXIS leaves the title as it was.
             if (dtMax_ConnectAxis.Rows.Count > 0)
             {
                 if (!(dtMax_ConnectAxis.Rows[0]["MAX_QNT_AXIS"].ToString().Equals("")))
                 {
+                    int iMaxAxis;
+                    if (int.TryParse(dtMax_ConnectAxis.Rows[0]["MAX_QNT_AXIS"].ToString(), out iMaxAxis))
+                    {
+                        this.m_dicMaxConnectAxis[noTab] = iMaxAxis;
+                    }
                     Control[] findcontrollbframe = this.Controls.Find("grpAxisAllocation_" + noTab.ToString(), true);
                     ((VisualGroupBox)findcontrollbframe[0]).Text = libUI.CALF021.CONECTAXISBEFORE[int.Parse(this.m_sLanguage)] + dtMax_ConnectAxis.Rows[0]["MAX_QNT_AXIS"].ToString() + libUI.CALF021.CONECTAXISAFTER[int.Parse(this.m_sLanguage)];
                 }
@@ -357,6 +381,8 @@
                 // Series "11" overrides the database value and always shows 16 in the title.
                 if (dr[0][4].ToString().Equals("11"))
                 {
+                    // The recorded limit follows the number shown in the title.
+                    this.m_dicMaxConnectAxis[noTab] = 16;
                     Control[] findcontrollbframe = this.Controls.Find("grpAxisAllocation_" + noTab.ToString(), true);
                     ((VisualGroupBox)findcontrollbframe[0]).Text = libUI.CALF021.CONECTAXISBEFORE[int.Parse(this.m_sLanguage)] + 16.ToString() + libUI.CALF021.CONECTAXISAFTER[int.Parse(this.m_sLanguage)];
                 }
@@ -472,6 +498,8 @@
             // Builds one line per actuator wired to this tab's controller, then writes the result
             // to lblConnectingAxes_ for the tab.
             String lstConnectList = "";
+            // Number of listed actuators; exceeding the tab's limit adds a leading count line.
+            int iConnectCount = 0;
 
             String strTab = iTabNo.ToString();
 
@@ -503,6 +531,7 @@
 
                     if (drAxis.Length != 0)
                     {
+                        iConnectCount = iConnectCount + 1;
                         lstConnectList += ("－ " + (comFuncUI.setAxisName(dr[10].ToString()))
                             + "\r\n");
                     }
@@ -515,8 +544,30 @@
                 lstConnectList = "－ ";
             }
 
+            // Above the limit, "count / limit" goes first so that a long list cannot hide it.
+            int iMaxAxis;
+            bool bOver = this.m_dicMaxConnectAxis.TryGetValue(iTabNo, out iMaxAxis) && iConnectCount > iMaxAxis;
+            if (bOver)
+            {
+                lstConnectList = iConnectCount.ToString() + " / " + iMaxAxis.ToString() + "\r\n" + lstConnectList;
+            }
+
             Control[] findControl = this.Controls.Find("lblConnectingAxes_" + iTabNo.ToString(), true);
             ((Label)findControl[0]).Text = lstConnectList;
+            this.SetConnectListColor(iTabNo, (Label)findControl[0], bOver);
+        }
+
+        /// <summary>
+        /// 接続軸一覧の文字色を設定する(最大接続軸数を超過している場合は赤)
+        /// </summary>
+        private void SetConnectListColor(int iTabNo, Label lblConnect, bool bOver)
+        {
+            // The first call for a tab sees the label before it was ever turned red.
+            if (!this.m_dicConnectListForeColor.ContainsKey(iTabNo))
+            {
+                this.m_dicConnectListForeColor.Add(iTabNo, lblConnect.ForeColor);
+            }
+            lblConnect.ForeColor = bOver ? Color.Red : this.m_dicConnectListForeColor[iTabNo];
         }
 
 
